The logical operator that joins two conditions on the same column is only checked for updates. Nothing shows that a select built with the same pair of conditions picks the same rows. A select could get the operator wrong, or drop the second condition, without any test failing. I want read-side coverage: And finds no row, Or finds both matches, and a non-matching second value still finds the first.

The update test inserts tokens a, b and c with ticket "old". It runs an And update and then an Or update over two equality conditions on Token, and checks the tickets each time. That pins down how `UpdateRowInTable` joins a `ConditionColumn` list. The first test does call `SelectRecordsFromTable`, but only with one condition, so no `LogicalOperator` ever reaches the select path. If the select builder drops the operator, defaults it wrongly, or ignores every condition after the first, no current test notices.

I want a third fact that mirrors the update test on the read side. It seeds the same three tokens and selects with `SelectedColumn "*"`, the same way the first test does. It then checks which tokens come back. I considered reusing `Tickets()`, but that runs a raw SQL string and never touches the builder's select path, so it can't check this. I also considered changing `Update` to share a condition-list helper with the new select helper. That would save a few repeated lines but rewrite working code for no gain in coverage. I keep `Update` as it is and add a separate private helper, `SelectedTokens`, that builds its own two-condition list.

A select gives rows in no guaranteed order, so the helper sorts the tokens with `StringComparer.Ordinal` before returning them. The assertions can then compare fixed arrays. The helper asserts `result.Status` before reading rows, just as the first test does. A failed query then shows up as a failed status, not as an empty array that passes `Assert.Empty` by accident.

Three cases seem worth fixing in place. With And on "a" and "b", no token equals both, so the result must be empty. With Or on "a" and "b", the result must be exactly a and b, and c must not appear. The third case is Or on "c" and "z", where "z" matches nothing. It must return just c. That catches a builder that uses only the second condition, or joins the pair with And.

In concrete terms: if the select path correctly emits something like Token = 'a' OR Token = 'b', then `SelectedTokens(LogicalOperator.Or, "a", "b")` yields { "a", "b" }, and the And call yields an empty array. If the operator were lost and the conditions joined with And by default, the Or call would yield an empty array and the test would fail on the expected { "a", "b" }. If only the first condition were used, the Or call would give { "a" } and the And call { "a" }, and both assertions would catch it. The existing two tests keep their current checks.

@@ -57,6 +57,22 @@
             Assert.Equal(new[] { "or", "or", "old" }, Tickets());
         }
 
+        [Fact]
+        public void AndConditionsNarrowAndOrConditionsWidenASelect()
+        {
+            foreach (var token in new[] { "a", "b", "c" })
+            {
+                provider.ExecuteNonQuery(builder.AddToTable("IdP_OAuthToken", new Dictionary<string, object> { { "Token", token }, { "Ticket", "old" } }));
+            }
+
+            // The same pair of conditions as the update test, read instead of written: And finds
+            // no row, Or finds a and b and leaves c out, and Or still finds c when the second
+            // value matches nothing. Rows come back in no fixed order, so SelectedTokens sorts.
+            Assert.Empty(SelectedTokens(LogicalOperator.And, "a", "b"));
+            Assert.Equal(new[] { "a", "b" }, SelectedTokens(LogicalOperator.Or, "a", "b"));
+            Assert.Equal(new[] { "c" }, SelectedTokens(LogicalOperator.Or, "c", "z"));
+        }
+
         private void Update(string ticket, LogicalOperator logicalOperator, string first, string second)
         {
             Assert.True(provider.ExecuteNonQuery(builder.UpdateRowInTable("IdP_OAuthToken", new List<UpdateColumn> { new UpdateColumn { ColumnName = "Ticket", Value = ticket } },
@@ -69,5 +85,17 @@
 
         private string[] Tickets() =>
             provider.ExecuteReaderQuery("SELECT Ticket FROM IdP_OAuthToken ORDER BY Token").DataTable.Rows.Cast<System.Data.DataRow>().Select(r => (string)r[0]).ToArray();
+
+        private string[] SelectedTokens(LogicalOperator logicalOperator, string first, string second)
+        {
+            var result = provider.ExecuteReaderQuery(builder.SelectRecordsFromTable("IdP_OAuthToken", new List<SelectedColumn> { new SelectedColumn { ColumnName = "*" } },
+                new List<ConditionColumn>
+                {
+                    new ConditionColumn { ColumnName = "Token", Condition = Condition.Equal, Value = first },
+                    new ConditionColumn { ColumnName = "Token", Condition = Condition.Equal, Value = second, LogicalOperator = logicalOperator }
+                }));
+            Assert.True(result.Status);
+            return result.DataTable.Rows.Cast<System.Data.DataRow>().Select(r => (string)r["Token"]).OrderBy(t => t, StringComparer.Ordinal).ToArray();
+        }
     }
 }
